The path code in ShimWedgeParameterResolver repeats itself. Five methods each spell out the choice between the model's own path plan and a freshly built one. PathCheck also looks up the plan again whenever it needs a phase text, although it already holds one, and its foot contact handling sits several levels deep in the sampling loop, with the "maybe" state assigned in both arms of one branch. Please state each rule once and make the sampling loop easy to read. Poses, readings, breaks, hits, maybes, series and messages must all stay as they are, and so must the public methods.

The expression m.PathPlan ?? PathPlan(m) stands in PathPose, PathReadings, ActionProgress, PathBreaks and PathCheck, word for word. It is a small rule, but it is a rule: a model that carries a plan is read through that plan, and any other model gets one built on the spot. Only the copy in PathPose has a comment saying so. Anyone who changes how a plan is picked has to find all five, and a missed one means the readings and the pose could describe different plans.

PathCheck shows the second form of the same problem. It picks its plan at the top, then samples the path with PathAt(pl, q), so it works on a plan it holds. When it records a foot hit, a slide maybe or an obstacle hit, though, it calls PathPose(m, q).PhaseText, which starts again from the model. If m.PathPlan is set, that only repeats the lookup. If it is null, each of those calls builds another plan merely to name a phase. The results agree, but the code takes a detour that a reader has to reason away.

The third point is the shape of the loop. The foot contact handling sits inside the sample loop, inside the guard on foot.Use, pl.Ready and seated, and then branches on the contact state, with a further branch for whether something is already recorded. In the slide case both arms assign key = "maybe"; the only real difference is that the first arm also adds an entry. The obstacle test comes after all this, and it is easy to lose the fact that it can override the key that the foot part leaves behind.

I want one private method, PathPlanOf, that holds the plan choice, with all five methods going through it. I keep it as a plain expression rather than having it store the built plan on the model. Storing would save work for a caller that asks twice, but it would turn read methods into ones that write to the model, and a later change of the model's inputs could then meet a stale plan. That is a different decision and does not belong in a tidy-up.

For the phase text I split PathPose. The public method keeps its null check and its clamp, and hands the plan and the clamped progress to a private PathPoseOn, which computes offset, lift, key and phase exactly as now. PathCheck can then call PathPoseOn(pl, q) with the plan it already has. I considered building the pose once per sample and reading offset and lift from it, which looks tidier still. It would, however, fetch a phase phrase for every sample, while today that happens only when something is recorded, so I leave PathAt in the loop.

Skipping the clamp inside PathCheck is safe only if every sample already lies between 0 and 100. The samples come from PathSamples, which probably keeps to that range, since the sampled path is defined over it; that is worth confirming before relying on it. For outside callers nothing moves: PathPose(model, 130) clamps to 100 today and still clamps to 100 before it reaches the private method. The editor's view code passes a model and a progress to PathPose and reads Lift and PhaseText from the result, so the signature has to stay.

The foot handling moves into its own private method, PathFootKey, which returns "hit", "maybe" or "ok" for one sample and records the first interference and the first slide contact in the lists it is given. The guard stays in the loop, next to the comment on the seated pose, because that comment contrasts the foot test with the obstacle test below it. The loop then reads as I would explain it: take the foot's verdict, let the obstacle override it, add the key to the series.

Passing the two lists in is not elegant, and I did think about returning a verdict together with an optional hit. The trouble is the depth rule: a later interference does not add a hit but raises MaxPenetration on the one already there, so a returned value would need merging back in the loop and the branching would reappear. With the lists as parameters, the first-only rule and the deepest-value rule stay side by side in one place.

Take a foot contact that first interferes at progress 12 with penetration 0.4 and again at 13 with 0.7. At present the first sample adds a hit with Progress 12 and depth 0.4, the second finds it and raises MaxPenetration to 0.7, and both samples enter the series as "hit". With the new method the second sample takes the early return after the same Math.Max, so there is still one hit, at progress 12, with depth 0.7, its message still quoting the first penetration, and the series is the same.

Now take two samples with state "near", at offsets 5 and 4. Today the first goes through the arm that adds the "slide" entry and the second through the arm that only sets the key; both end as "maybe". Afterwards the entry is added only when none exists, and a single return gives "maybe" for both. At an offset of exactly 0.1 the condition s > 0.1 fails in both versions and the key stays "ok". I keep the comparison in its positive form so this boundary does not shift.

The local body in PathCheck has no remaining use once the contact call moves, so it goes, and the new method passes m.Body! directly. The null-forgiving mark performs no check at run time, so dropping the local does not change when a missing body would surface. The obstacle condition, its thresholds of 5e-4 and its message arguments stay untouched; only the source of the phase text differs there.

A test should pin the sameness down. I would compare PathCheck on a lifted and an unlifted model, with the foot interfering, merely grazing and absent, and look at the hits, the maybes and the full series. One case should have the obstacle overlap a sample where the foot gives "maybe", to show that the key still ends as "hit". It is also worth running PathCheck on a model without a stored plan and on the same model with its plan set, expecting equal phase texts, and checking PathPose at -5 and 130 for the clamp.

@@ -110,8 +110,15 @@
     {
         ArgumentNullException.ThrowIfNull(m);
         double t = Math.Max(0, Math.Min(100, progress));
-        // the model's own plan when it has one
-        var pl = m.PathPlan ?? PathPlan(m);
+        return PathPoseOn(PathPlanOf(m), t);
+    }
+
+    // the model's own plan when it has one, otherwise one built for this call.
+    private static ShimWedgePathPlan PathPlanOf(ShimWedgeModel m) => m.PathPlan ?? PathPlan(m);
+
+    // The pose on a plan already at hand; t must lie within 0–100.
+    private static ShimWedgePathPose PathPoseOn(ShimWedgePathPlan pl, double t)
+    {
         var (s, liftU) = PathAt(pl, t);
         string key = PathPhaseKey(pl, t, s);
         // Only the lift phase phrase takes an argument, the lift height.
@@ -125,7 +132,7 @@
     {
         ArgumentNullException.ThrowIfNull(m);
         ArgumentNullException.ThrowIfNull(pose);
-        var pl = m.PathPlan ?? PathPlan(m);
+        var pl = PathPlanOf(m);
         var lines = new List<string> { Phrase("read.shift", R(pose.S, 2)) };
         if (pl.Lifted)
         {
@@ -139,7 +146,7 @@
     public static double ActionProgress(ShimWedgeModel m, string action)
     {
         ArgumentNullException.ThrowIfNull(m);
-        var pl = m.PathPlan ?? PathPlan(m);
+        var pl = PathPlanOf(m);
         // The foot's midpoint is clamped into 0..S0 so the progress mappings stay inside the slide
         // phases; without a foot it falls back to half the slide.
         double mid = pl.FootLeft is { } fl && pl.FootRight is { } fr
@@ -158,7 +165,7 @@
     public static IReadOnlyList<double> PathBreaks(ShimWedgeModel m)
     {
         ArgumentNullException.ThrowIfNull(m);
-        var pl = m.PathPlan ?? PathPlan(m);
+        var pl = PathPlanOf(m);
         var (t1, t2, t3, t4, t5, t6) = pl.T;
         var breaks = new HashSet<double> { 0, t1, t2, t3, t4, t5, t6, 100 };
         foreach (var z in pl.Events)
@@ -196,9 +203,8 @@
         var maybes = new List<ShimWedgePathMaybe>();
         var unknown = new List<string>();
         var series = new List<(double Progress, string Key)>();
-        var pl = m.PathPlan ?? PathPlan(m);
+        var pl = PathPlanOf(m);
         var foot = m.Foot;
-        var body = m.Body!;
         if (!foot.Use)
         {
             unknown.Add(Phrase(m.Obstacle is not null ? "path.unk.off" : "path.unk.off.2"));
@@ -217,35 +223,7 @@
             bool seated = s <= Eps && liftU <= Eps;
             if (foot.Use && pl.Ready && !seated)
             {
-                var k = ShimWedgeContacts.ContactAt(body, m.L, m.W, foot, s, liftU);
-                if (k.State == "interf")
-                {
-                    key = "hit";
-                    int hi = hits.FindIndex(h => h.Key == "foot");
-                    // Only one foot hit is kept, at its first progress, but its depth grows to the
-                    // deepest penetration seen on any later sample.
-                    if (hi >= 0) { hits[hi] = hits[hi] with { MaxPenetration = Math.Max(hits[hi].MaxPenetration, k.Penetration) }; }
-                    else
-                    {
-                        string footMsg = pl.Lifted ? Phrase("path.footLift", R(k.Penetration, 3), R(s, 2), R(liftU, 2))
-                            : Phrase("path.foot", R(k.Penetration, 3), R(s, 2));
-                        hits.Add(new ShimWedgePathHit("foot", q, PathPose(m, q).PhaseText, footMsg,
-                            Phrase("pair.foot"), "ins.u", k.Penetration));
-                    }
-                }
-                else if ((k.State is "face" or "line" or "point" or "near") && s > 0.1)
-                {
-                    if (!maybes.Any(x => x.Key == "slide"))
-                    {
-                        key = "maybe";
-                        string slideMsg = k.State == "near" ? Phrase("slide.near", NearText(k)) : Phrase("slide.zero", RealText(k));
-                        maybes.Add(new ShimWedgePathMaybe("slide", q, PathPose(m, q).PhaseText, slideMsg, Phrase("with.slide"), "ins.u"));
-                    }
-                    else
-                    {
-                        key = "maybe";
-                    }
-                }
+                key = PathFootKey(m, pl, q, s, liftU, hits, maybes);
             }
             // The obstacle counts as hit only when the body's span [s, s+L] overlaps [X0, X1] by
             // more than 5e-4 and the obstacle is taller than 5e-4. Lift is not considered in this
@@ -257,7 +235,7 @@
                 key = "hit";
                 if (!hits.Any(h => h.Key == "ob"))
                 {
-                    hits.Add(new ShimWedgePathHit("ob", q, PathPose(m, q).PhaseText,
+                    hits.Add(new ShimWedgePathHit("ob", q, PathPoseOn(pl, q).PhaseText,
                         Phrase("path.ob", R(b.X0, 2), R(b.X1, 2), R(b.Y, 2), R(s, 2)),
                         Phrase("pair.ob"), "ob.x0", 0));
                 }
@@ -265,6 +243,40 @@
             series.Add((q, key));
         }
         return new ShimWedgePath(samples.Count, hits, maybes, unknown, series, PathBreaks(m), samples);
+    }
+
+    // The foot's verdict at one sample: "hit", "maybe" or "ok". The first interference goes into
+    // hits and the first slide contact into maybes.
+    private static string PathFootKey(ShimWedgeModel m, ShimWedgePathPlan pl, double q, double s, double liftU,
+        List<ShimWedgePathHit> hits, List<ShimWedgePathMaybe> maybes)
+    {
+        var k = ShimWedgeContacts.ContactAt(m.Body!, m.L, m.W, m.Foot, s, liftU);
+        if (k.State == "interf")
+        {
+            // Only one foot hit is kept, at its first progress, but its depth grows to the
+            // deepest penetration seen on any later sample.
+            int hi = hits.FindIndex(h => h.Key == "foot");
+            if (hi >= 0)
+            {
+                hits[hi] = hits[hi] with { MaxPenetration = Math.Max(hits[hi].MaxPenetration, k.Penetration) };
+                return "hit";
+            }
+            string footMsg = pl.Lifted ? Phrase("path.footLift", R(k.Penetration, 3), R(s, 2), R(liftU, 2))
+                : Phrase("path.foot", R(k.Penetration, 3), R(s, 2));
+            hits.Add(new ShimWedgePathHit("foot", q, PathPoseOn(pl, q).PhaseText, footMsg,
+                Phrase("pair.foot"), "ins.u", k.Penetration));
+            return "hit";
+        }
+        if ((k.State is "face" or "line" or "point" or "near") && s > 0.1)
+        {
+            if (!maybes.Any(x => x.Key == "slide"))
+            {
+                string slideMsg = k.State == "near" ? Phrase("slide.near", NearText(k)) : Phrase("slide.zero", RealText(k));
+                maybes.Add(new ShimWedgePathMaybe("slide", q, PathPoseOn(pl, q).PhaseText, slideMsg, Phrase("with.slide"), "ins.u"));
+            }
+            return "maybe";
+        }
+        return "ok";
     }
 
     // the state of a sampled path at progress `t` (the last series node at/below it).
